The catch tab has four tolerance sliders: Realistic catch-up, Flick threshold, Dark Catch and Primo Catch. Each one already has a sensible default, but once a user drags them around there is no quick way back. They have to set every slider again by hand, and sliders that are hidden for the current mode keep whatever was last set. Please add a way to restore all catch tolerances to their defaults from the tab. It should need a second confirming click so a stray press cannot throw away tuning. It should leave the catch mode and the Dark/Primo toggles alone.

DrawSettings draws four RGUI.SliderFloat calls. Each is passed its current value, a minimum, a maximum and a default, all as bare literals: 25, 60, 40 for the catch-up tolerance, 0.1f, 1f, 0.6f for the flick threshold, 25, 60, 40 for Dark Catch and 10, 30, 20 for Primo Catch. The default is known to the tab, but only as the fourth argument buried inside each call. Nothing in the tab lets the user act on it. If someone experiments with the values, getting back to a known-good configuration means remembering the numbers and dragging each slider to them.

Part of the state is also not even reachable at that moment. Only the slider for the selected mode is drawn, and the Dark and Primo sliders only appear while their toggles are on. So a FlickThreshold tuned last week stays at its odd value while the user sits in Realistic mode. It resurfaces the next time Flick is picked.

I want the default values to have one home. If I write a reset handler that assigns 40f and 0.6f directly, the tab carries the same numbers twice, and a later change to a slider default would silently disagree with the reset. I will introduce four private constants next to the existing fields and pass them as the default argument of each SliderFloat. The reset then assigns exactly the same constants. The minimum and maximum stay as literals, because nothing else needs them. The existing comments that state each range and default ("40 as its default", "a default of 0.6", "a default of 20") remain true, since the constants hold those very values.

The reset itself goes at the bottom of the Box, after the Primo block and before GUILayout.EndVertical. Placing it last matters in immediate-mode GUI. When the row changes shape on a click, no further controls in DrawSettings follow it in that pass. The tab already tolerates this kind of same-pass change: the Dark Catch toggle flips the flag and the slider appears on the same pass. I keep the reset drawing in its own small private method, in the same style as DrawCatchModeTabControls.

For the confirmation I considered a single button that resets immediately. But the tolerances are exactly what a player spends time tuning, and the button sits right under the sliders where a mis-click is easy. A private bool, _confirmReset, gives a two-step flow without any popup machinery. While it is false, one full-width button labelled "Reset Tolerances To Defaults" is drawn. Clicking it sets the flag and returns. While it is true, a horizontal row shows a label asking "Reset all catch tolerances?" plus "Yes" and "No" buttons 60 wide. The row uses the same BeginHorizontal/EndHorizontal bracketing the mode row uses. "Yes" writes the four defaults into Main.Settings.CatchSettings and clears the flag. "No" only clears the flag. The flag lives on the CatchTab instance, so it survives across GUI passes the same way the settings do. UIController builds one CatchTab and keeps it, so the armed state persists until the user answers.

Scope is deliberate. The reset touches RealisticCatchUpTolerance, FlickThreshold, DarkCatchTolerance and PrimoCatchTolerance, including the ones whose sliders are hidden right now. Those hidden values are precisely the ones the user cannot see to fix. It does not touch CatchModeEnum, DarkCatch or PrimoCatch. The tab does not declare a default for the mode or the toggles, so inventing one here would be guesswork. Switching a feature on or off is a choice rather than tuning. The doc comment on the new method says this explicitly.

As an example, suppose the mode is Realistic, RealisticCatchUpTolerance is 55, FlickThreshold is 0.2, Dark Catch is on at 58 and Primo Catch is off with a stored 12. Today the tab shows the catch-up slider at 55 and the Dark slider at 58, and offers nothing else. With the new lines, the first click on the reset button changes that row into the confirmation prompt and no values change. Clicking "Yes" leaves the mode on Realistic and Dark Catch on. It sets the values to 40, 0.6, 40 and 20 respectively, and the prompt turns back into the plain button. Clicking "No" instead leaves 55, 0.2, 58 and 12 untouched.

There are a couple of edge cases. Arming the reset and then moving the sliders before answering is harmless, because "Yes" simply overwrites whatever is current at that moment. The settings fields are floats, since they receive RGUI.SliderFloat's return value, so assigning the float constants needs no conversion. Passing the constants as the slider default argument changes nothing about how RapidGUI behaves, because the values are identical to today's literals.

Nothing outside the tab has to change. The constructor signature is untouched, so UIController's call that creates the tab with "CATCH SETTINGS" compiles and behaves as before. DrawSettings remains the override that draws the tab. A test, or a manual check, should pin down three things. The first click alone leaves all four values unchanged. "Yes" produces exactly 40, 0.6, 40 and 20 while leaving CatchModeEnum, DarkCatch and PrimoCatch as they were. "No" returns the row to the single button with the values intact.

@@ -15,6 +15,13 @@
     {
         private UIController _uiController;
         private string _title = "";
+        // Slider defaults, shared with the reset button so the two cannot drift apart.
+        private const float DefaultCatchUpTolerance = 40f;
+        private const float DefaultFlickThreshold = 0.6f;
+        private const float DefaultDarkCatchTolerance = 40f;
+        private const float DefaultPrimoCatchTolerance = 20f;
+        // Set by the first click on the reset button; the row then asks for confirmation.
+        private bool _confirmReset;
         public CatchTab(string title, UIController uiController) : base(title, uiController)
         {
             _title = title;
@@ -28,13 +35,13 @@
             {
                 // RapidGUI SliderFloat takes the value, minimum, maximum and default, so this
                 // tolerance runs from 25 to 60 with 40 as its default.
-                Main.Settings.CatchSettings.RealisticCatchUpTolerance = RGUI.SliderFloat(Main.Settings.CatchSettings.RealisticCatchUpTolerance, 25, 60, 40, "Catch Up Tolerance");
+                Main.Settings.CatchSettings.RealisticCatchUpTolerance = RGUI.SliderFloat(Main.Settings.CatchSettings.RealisticCatchUpTolerance, 25, 60, DefaultCatchUpTolerance, "Catch Up Tolerance");
             }
             // The flick threshold spans 0.1 to 1 with a default of 0.6; Auto and Manual modes draw
             // no extra slider.
             if (Main.Settings.CatchSettings.CatchModeEnum == CatchMode.Flick)
             {
-                Main.Settings.CatchSettings.FlickThreshold = RGUI.SliderFloat(Main.Settings.CatchSettings.FlickThreshold, 0.1f, 1f, 0.6f, "Flick Threshold");
+                Main.Settings.CatchSettings.FlickThreshold = RGUI.SliderFloat(Main.Settings.CatchSettings.FlickThreshold, 0.1f, 1f, DefaultFlickThreshold, "Flick Threshold");
             }
             // RGUI.Button shows the current flag and returns true when clicked, so the flag is
             // inverted here, and the slider below then appears on the same pass.
@@ -44,7 +51,7 @@
             }
             if (Main.Settings.CatchSettings.DarkCatch)
             {
-                Main.Settings.CatchSettings.DarkCatchTolerance = RGUI.SliderFloat(Main.Settings.CatchSettings.DarkCatchTolerance, 25, 60, 40, "Dark Catch Tolerance");
+                Main.Settings.CatchSettings.DarkCatchTolerance = RGUI.SliderFloat(Main.Settings.CatchSettings.DarkCatchTolerance, 25, 60, DefaultDarkCatchTolerance, "Dark Catch Tolerance");
             }
             if (RGUI.Button(Main.Settings.CatchSettings.PrimoCatch, "Primo Catch (Experimental)"))
             {
@@ -53,9 +60,43 @@
             if (Main.Settings.CatchSettings.PrimoCatch)
             {
                 // Primo tolerance has a narrower range, 10 to 30, with a default of 20.
-                Main.Settings.CatchSettings.PrimoCatchTolerance = RGUI.SliderFloat(Main.Settings.CatchSettings.PrimoCatchTolerance, 10, 30, 20, "Primo Catch Tolerance");
+                Main.Settings.CatchSettings.PrimoCatchTolerance = RGUI.SliderFloat(Main.Settings.CatchSettings.PrimoCatchTolerance, 10, 30, DefaultPrimoCatchTolerance, "Primo Catch Tolerance");
             }
+            DrawResetControls();
             GUILayout.EndVertical();
+        }
+        /// <summary>
+        /// Puts every catch tolerance back to the default its slider declares, including sliders
+        /// hidden for the current mode. The first click only arms the reset, so a stray click cannot
+        /// wipe tuned values; the mode and the Dark Catch and Primo Catch toggles are left as they are.
+        /// </summary>
+        private void DrawResetControls()
+        {
+            if (!_confirmReset)
+            {
+                if (GUILayout.Button("Reset Tolerances To Defaults"))
+                {
+                    _confirmReset = true;
+                }
+                return;
+            }
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.Label("Reset all catch tolerances?");
+                if (GUILayout.Button("Yes", GUILayout.Width(60)))
+                {
+                    Main.Settings.CatchSettings.RealisticCatchUpTolerance = DefaultCatchUpTolerance;
+                    Main.Settings.CatchSettings.FlickThreshold = DefaultFlickThreshold;
+                    Main.Settings.CatchSettings.DarkCatchTolerance = DefaultDarkCatchTolerance;
+                    Main.Settings.CatchSettings.PrimoCatchTolerance = DefaultPrimoCatchTolerance;
+                    _confirmReset = false;
+                }
+                if (GUILayout.Button("No", GUILayout.Width(60)))
+                {
+                    _confirmReset = false;
+                }
+            }
+            GUILayout.EndHorizontal();
         }
         /// <summary>
         /// The field sets the mode directly, while the arrow buttons step it around a fixed ring.
